The roulette wheel does not reliably stop on the winning segment. `setRoulette` picks a target angle inside the winning segment, but the last stage of `Spin` works out its rotation only from where the wheel happens to be, never from that target. For most results the wheel comes to rest on a neighbouring segment while the highlight and the payout point at another, which players will notice.

`Spin` also returns after a fixed sum of the configured durations plus one second. It does not wait for the wheel to actually stop.

The wheel should come to rest on the chosen angle. `Spin` should finish once the wheel has really stopped and the one-second hold has passed, and it should not hang if the tweens are killed.

`setRoulette` resets the wheel to z = 0 and stores `m_Angle`. That value is -360 minus a random offset around the winning segment's entry in `AngleOrder`. For `BingoIDX` 1 it lands between -342 and -327. `Spin` then chains three relative rotations. The first is -180 with the `Start` curve. The second is `-360 * Round + m_Angle` with the `Loop` curve. The third is computed inside the second tween's `OnComplete`. If both curves end at full value, the angle after the loop is m_Angle - 180 modulo 360, so the target is known at that point. The third stage only has to carry the wheel the rest of the way.

It doesn't. It reads `localEulerAngles.z`, which is in [0, 360). It sets `_endRange` to -(360 - z) and then rotates by `_endRange - 360`, which is z - 720. Starting from z, the wheel ends at 2z - 720, which is 2z modulo 360. `m_Angle` never appears in that expression.

Take `m_Angle` = -335, which is inside the range for index 1, and `Round` = 3. After the loop the accumulated angle is -180 - 1080 - 335 = -1595, so z reads 205. `_endRange` is -155, the last tween adds -515, and the wheel stops at -310, which is 50. The target -335 is 25. So the wheel is off by 25 degrees. That moves it out of the band around -25 and into the band around -45, which is the wrong segment. More generally the current code lands at twice the target modulo 360. Only targets near 0 come out roughly right.

The fix stays in the same place. The last stage should still be sized from the angle the wheel actually reached after the loop. That keeps it correct even if a designer tunes the `Loop` curve so it does not end exactly at 1.0. What has to change is the formula: the delta must bring that angle to `m_Angle`. I'll put this in a small helper, `GetEndRange`. It takes the gap Mathf.Repeat(currentZ - m_Angle, 360), which lies in [0, 360), and returns minus that gap minus one extra full turn.

That keeps the existing feel. The wheel always turns the same negative direction, with at least one full turn in the closing stage, and never reverses. With z = 205 and `m_Angle` = -335 the gap is Repeat(540, 360) = 180, so the final move is -540. It ends at -335, which is 25, as wanted. If the loop had happened to stop exactly on the target (z = 25), the gap is 0 and the move is a clean -360, again ending at 25.

I also considered building the whole spin as one DOTween Sequence, so I could yield on a single completion. The catch is that the size of the last stage depends on where the loop actually left the wheel. In a sequence the nested relative tweens have their deltas fixed when they are built. So I would either have to assume the curves end at 1.0, or drive the angle by hand with a virtual tween. Keeping the chained `OnComplete` calls, as the code already does, avoids both, and it keeps the start and loop stages untouched.

The waiting is the second half of the task. Today `Spin` yields `WaitForSeconds(time + 1f)`, where `time` is `Starttime + Looptime + Endtime`, and a comment admits this is not the tweens finishing. If the time scale differs from what the tweens run on, or the tweens are killed early, the caller moves on at the wrong moment. That is the bonus flow that yields on `Spin` right after `setRoulette`. I'll add a `m_Spinning` flag. It is set when the spin starts and cleared in the final tween's `OnComplete`, next to the sound calls.

`Spin` will loop on `yield return null` while the flag is set and `DOTween.IsTweening` still reports a tween on the wheel's transform. After that it waits the same one extra second as before. The `IsTweening` check matters for the killed case. `setRoulette` calls `DOKill` on the transform, and something else might kill all tweens. In either case the final `OnComplete` never runs, and relying on the flag alone would hang the coroutine forever. Between stages there is no gap: each `OnComplete` creates the next tween before the finished one is recycled, so the check probably never sees a false moment mid-spin. The first tween is created before the loop begins, so the first check already sees it. After the loop the flag is cleared again, so a killed spin does not leave it stale.

To keep `Spin` readable I'll move the closing stage into its own `SpinEnd` method. It reads the current z, gets the delta from `GetEndRange`, keeps the existing `Debug.Log` of that delta, and starts the final tween with the `End` curve. Its completion stops sound 180006 and plays 180020 exactly as before. The start and loop tweens keep their values, curves and durations. The local `time` goes away because nothing reads it any more.

Several comments become false and need mending. The file header says the wheel stops near the winning segment and that `Spin` yields for the summed time. The inline example of z = 213 giving -147 and -507 describes the old formula. The comment about waiting on summed durations no longer applies. The comment in `setRoulette` can note that `Spin` now brings the wheel to rest on that angle modulo 360.

Some edge cases. The landing is exact only if the `End` curve itself ends at 1.0. That is outside this code, and the header will say so. Any `Round` works, because the loop amount does not enter the end formula except through the z it produces. If `Spin` is called without `setRoulette`, `m_Angle` is 0 and the wheel lands at 0, which is still sane. Zero durations are fine: such tweens finish on their next update, and the chain still completes.

A test should pin down a few things. For several targets across all sixteen indices and a few `Round` values, the wheel's final z modulo 360 should equal `m_Angle` modulo 360. The final delta should always lie in (-720, -360]. `Spin` should return about one second after the last tween completes. Killing the transform's tweens mid-spin should let the coroutine finish instead of hanging.

The caller does not change: it still calls `setRoulette` with the list, index and bet, and then yields `Spin()`.

@@ -1,8 +1,10 @@
 /*
- * Spins a sixteen-segment roulette wheel so it stops near the winning segment, and fills its
+ * Spins a sixteen-segment roulette wheel so it stops on the winning segment, and fills its
  * multiplier labels. setRoulette must run before Spin, since it stores the target angle m_Angle
  * that Spin adds after Round full turns. Spin chains three rotation tweens using the Start, Loop
- * and End curves, and yields for their total time plus one second.
+ * and End curves; the last one is sized from the angle the wheel actually reached, so the wheel
+ * comes to rest on m_Angle (as long as the End curve ends at 1). Spin yields until the last tween
+ * has finished, or the tweens were killed, and then for one more second.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +40,12 @@
     float range;
     int Temp_TextNum;
 
+    /// <summary>
+    /// Set while a spin is running, so Spin can wait for the wheel to actually stop instead of a
+    /// fixed time.
+    /// </summary>
+    bool m_Spinning;
+
 
     public void setRoulette(List<string> list, int BingoIDX,int BetMoney)
     {
@@ -46,7 +54,7 @@
 
 
         // Random.Range on ints excludes the upper bound. For BingoIDX 1 it picks -33 to -18,
-        // giving a target of -327 to -342.
+        // giving a target of -327 to -342. Spin brings the wheel to rest on this angle modulo 360.
         int _angle = -360 - UnityEngine.Random.Range(AngleOrder[BingoIDX] - RangeOrder[BingoIDX], AngleOrder[BingoIDX] + RangeOrder[BingoIDX]);
 
         Effect.transform.localEulerAngles = new Vector3(0, 0, AngleOrder[BingoIDX]);
@@ -56,6 +64,17 @@
         
     }
     
+    /// <summary>
+    /// Rotation the final tween has to add so the wheel comes to rest on m_Angle, whatever angle
+    /// the loop tween left it at. Always turns the negative way, by at least one full turn and
+    /// less than two. For example, z of 205 with m_Angle -335 gives -540, ending at -335.
+    /// </summary>
+    float GetEndRange(float _currentZ)
+    {
+        float _gap = Mathf.Repeat(_currentZ - m_Angle, 360f);
+        return -_gap - 360f;
+    }
+
     /// <summary>
     /// Indexes 0, 4, 8 and 12 are skipped, so up to twelve labels are filled. Division is integer,
     /// e.g. 500 with BetMoney 100 gives X5. list may hold at most sixteen entries, and BetMoney
@@ -80,25 +99,38 @@
     public IEnumerator Spin()
     {
         float _range = (((-360) * Round) + m_Angle);
-        float time = Starttime + Looptime + Endtime;
 
+        m_Spinning = true;
         AudioManager.instance.EffectSound_Play(180006, 0.4f,false, 0);
         this.gameObject.transform.DOLocalRotate(new Vector3(0, 0, -180), Starttime, RotateMode.LocalAxisAdd).SetEase(Start).OnComplete(() => {
             this.gameObject.transform.DOLocalRotate(new Vector3(0, 0, _range), Looptime, RotateMode.LocalAxisAdd).SetEase(Loop).OnComplete(() => {
-                // Reads the angle reached after the loop tween and takes its gap to 360, then the
-                // final tween adds one more full turn. For example, z of 213 gives -147 and a
-                // final move of -507.
-                float _endRange = -(360 - this.gameObject.transform.localEulerAngles.z);
-                Debug.Log(_endRange);
-                this.gameObject.transform.DOLocalRotate(new Vector3(0, 0, _endRange - 360), Endtime, RotateMode.LocalAxisAdd).SetEase(End).OnComplete(()=> {
-                    AudioManager.instance.EffectSound_Stop(180006);
-                    AudioManager.instance.EffectSound_Play(180020, 0.8f, false, 0);
-                });
+                SpinEnd();
             });
         });
 
-        // Waits on the summed durations, not on the tweens actually finishing.
-        yield return new WaitForSeconds(time + 1f);
+        // Waits until the final tween has completed, or until no tween is left on the wheel
+        // because they were killed, then holds the result for one second.
+        while (m_Spinning && DOTween.IsTweening(this.gameObject.transform))
+        {
+            yield return null;
+        }
+        m_Spinning = false;
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Reads the angle reached after the loop tween and turns the wheel from there onto m_Angle.
+    /// </summary>
+    void SpinEnd()
+    {
+        float _endRange = GetEndRange(this.gameObject.transform.localEulerAngles.z);
+        Debug.Log(_endRange);
+        this.gameObject.transform.DOLocalRotate(new Vector3(0, 0, _endRange), Endtime, RotateMode.LocalAxisAdd).SetEase(End).OnComplete(()=> {
+            m_Spinning = false;
+            AudioManager.instance.EffectSound_Stop(180006);
+            AudioManager.instance.EffectSound_Play(180020, 0.8f, false, 0);
+        });
     }
 
 }
